Every file component the package tests build carries the same text, so a package that installed one file's content under another's name would go unnoticed. The tests should install files with different contents together and confirm that each one arrives with its own.

FileComponent writes the literal "Sample" to readme.txt in the work folder whatever it is asked for, and the name argument changes only the FileName. Two components in one package therefore always hold identical bytes. With such components, a mix-up between their contents looks exactly like a correct install, and the neighbouring check on escaped.txt only asks whether a path exists, not what a file holds.

I want the content to be something a test can choose. An optional third parameter with "Sample" as its default does that: FileComponent("../escaped.txt", folder) still writes and loads "Sample", so two-argument calls keep their meaning. A second helper would repeat the load, name, path and action setup, and setting data on the component after loading would bypass the load step I want to exercise. The helper's summary says it always loads "Sample", which stops being true, so it has to be reworded too.

I keep the single readme.txt rather than giving each component its own source file, because the rewriting makes the case stronger. Building first.txt with "First" and then second.txt with "Second" leaves "Second" in readme.txt before anything is installed. If a component merely remembered the path and read it at install time, first.txt would come out as "Second". Under the present helper both would read "Sample" and nothing would show. I expect the component to take its bytes when it loads, but that is an inference about Component, and the new case is what pins it down.

The test should read both installed files back and compare their text, after checking that ProcessComponents returns true. A component that fails to install leaves no file, so reading it throws and the test still fails. I use a separate folder named contents, because the work folder is shared by the whole class and files left by another test should not be able to satisfy these checks.

@@ -20,14 +20,14 @@
         public PackageTests(ErpFixture erp) { _erp = erp; }
 
         /// <summary>
-        /// Always loads the same readme.txt holding "Sample" as a binary component. The name
+        /// Writes content to the one readme.txt and loads it as a binary component. The name
         /// argument only sets the FileName it installs under, so FileComponent("../escaped.txt",
-        /// folder) carries that same content under a name that climbs out of folder.
+        /// folder) carries "Sample" under a name that climbs out of folder.
         /// </summary>
-        Component FileComponent(string name, string folder)
+        Component FileComponent(string name, string folder, string content = "Sample")
         {
             string file = Path.Combine(_erp.WorkFolder, "readme.txt");
-            File.WriteAllText(file, "Sample");
+            File.WriteAllText(file, content);
             var component = new Component();
             component.Load(Component.ComponentType.Binary, file);
             component.FileName = name;
@@ -80,6 +80,20 @@
             // ../escaped.txt taken from files would resolve into WorkFolder itself, so this checks
             // that nothing was written there.
             Assert.False(File.Exists(Path.Combine(_erp.WorkFolder, "escaped.txt")));
+        }
+
+        [Fact]
+        public void EachFileIsInstalledWithItsOwnContent()
+        {
+            string folder = Path.Combine(_erp.WorkFolder, "contents");
+            var package = new Package();
+            // The second call rewrites readme.txt, so the first component must keep what it loaded.
+            package.Components.Add(FileComponent("first.txt", folder, "First"));
+            package.Components.Add(FileComponent("second.txt", folder, "Second"));
+            Assert.True(package.ProcessComponents());
+
+            Assert.Equal("First", File.ReadAllText(Path.Combine(folder, "first.txt")));
+            Assert.Equal("Second", File.ReadAllText(Path.Combine(folder, "second.txt")));
         }
 
         /// <summary>
